Exporting downloaded resources can pair a resource with the wrong file. When two downloads share a name and file type but differ in content, or the chosen folder already holds a different file of that name, the existing file is kept and the exported list still records the resource against it. The resource's own content never reaches the folder, and the user isn't told.

Every exported entry should lead to a file with that resource's content. Differing files should sit side by side under distinct names, nothing in the folder should be overwritten, and exporting again to the same folder should not pile up duplicates.

The export builds a destination from the chosen folder, the model's Name and its FileType, and copies only when no file stands at that path. The comment above that line says outright that an existing file of the same name is kept and still recorded. So the code treats "a file with this name exists" as if it meant "this resource is already exported". Those are different facts, and the gap between them is the bug.

Take two downloads, both named "lesson" with type ".mp4", one 10 bytes long and the other 20, exported to D:\out. Under the present lines the first is copied to D:\out\lesson.mp4. The second computes the same path, finds a file there, skips the copy and is recorded against D:\out\lesson.mp4 as well. The list then has two entries leading to the 10-byte file, and the 20-byte one is absent from the folder. No exception is raised, so the failure message in the continuation never appears.

The same thing happens with a single resource when the folder is not empty. If D:\out already holds an unrelated or outdated lesson.mp4, or a truncated one left by an interrupted copy, the export adopts it. An export is probably meant to be carried to another machine, so the mistake would surface late, when the original download may no longer be at hand.

Overwriting the existing file would be the shortest change, but it is wrong twice over. With two same-named downloads the later one would replace the earlier, which only reverses which entry is broken, and it could destroy a user's file that has nothing to do with the export. Remembering the names used during one run is not enough either: it separates two downloads in the same list but says nothing about files that were in the folder beforehand.

Always taking a fresh number when the name is occupied would make each entry correct, but every repeated export to the same folder would leave another full set of copies. The deciding question has to be whether the occupying file holds the same bytes as the source. If it does, I reuse it, which keeps the useful part of today's behaviour. If it does not, I try "lesson (1).mp4", then "lesson (2).mp4", until a path is free or holds matching content. The existing check before File.Copy can then stay as it is, because a path that still exists at that point is known to match.

With the example above, the first resource still goes to D:\out\lesson.mp4. The second finds a file there whose length differs, moves on to D:\out\lesson (1).mp4, finds it free and is copied there. On a second export in the same order, the first matches lesson.mp4, while the second is rejected by lesson.mp4 and matches lesson (1).mp4, so nothing new is written for either. A resource with no clash keeps exactly the name it gets today.

For the comparison I look at the lengths first, since that settles most clashes without reading any content. Equal lengths are not proof, so I then compare the bytes in 64 KB blocks, which avoids loading a whole video into memory. BinaryReader.ReadBytes suits this because it returns a full block unless the file ends, so the two sides stay aligned, and an empty block marks the end. Two empty files compare as equal, which is right. Comparing timestamps would be cheaper, but it could accept a different file or reject a good copy.

There is a cost. Exporting again over matching files now reads both sides in full where it used to skip them at once. The work stays inside the background task, so the window is not blocked, and I think correct content is worth the extra reading. An occupying file that cannot be opened for reading now makes the export fail through the existing continuation, with its message, where before it was accepted unchecked. I prefer that to recording a file nobody could verify.

Two downloads with the same name and identical bytes will still share one exported file, and that is harmless because both entries lead to the right content. Exporting into the folder where the download already sits also works: the file is compared with itself through two read handles, matches, and is reused. The comments describing the list and the naming rule have to change too, since a recorded model may now point at a numbered file or at a matching one that was there before.

The window is opened from the completed-downloads control and constructed in the offline transfer tests, both through the parameterless constructor, which I leave alone. Tests should pin down two same-named sources of different length, two of equal length that differ in one byte, a folder already holding a foreign file of that name which must survive untouched, and a repeated export that leaves the number of resource files unchanged. In each case the useful assertion is that the recorded LocalPath holds the bytes of its own source, not merely that some file exists there.

@@ -1,7 +1,8 @@
 /*
  * Window that exports downloaded resources to a folder the user picks. Export reads the
  * binary-serialized download list from the app's cache folder. On a background task it copies each
- * file that still exists and points each copied model at its new path. It then writes that list
+ * file that still exists and points each copied model at its new path; files that share a name but
+ * differ in content are kept apart by a number in the file name. It then writes that list
  * and an auth code file next to the copies. The isExport flag, set for the length of the task,
  * makes closing the window ask for confirmation.
  */
@@ -27,8 +28,9 @@
     public partial class ExportDownloadResWindow : veldaza.UILibrary.Controls.CustomerWindow
     {
         /// <summary>
-        /// Holds only the models whose file was copied, each with LocalPath rewritten to the
-        /// exported copy; it is serialized into the export folder.
+        /// Holds only the models whose file is in the export folder, copied now or already there
+        /// with the same content, each with LocalPath rewritten to that file; it is serialized
+        /// into the export folder.
         /// </summary>
         private ObservableCollection<DownloadModel<object>> downloadCompleteList { get; set; }
 
@@ -42,6 +44,12 @@
         /// and failure.
         /// </summary>
         private bool isExport { get; set; }
+
+        /// <summary>
+        /// Bytes read from each file at a time when two files are compared.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
         public ExportDownloadResWindow()
         {
             InitializeComponent();
@@ -124,10 +132,11 @@
                     {
                         continue;
                     }
-                    // Name plus FileType, e.g. "lesson" and ".mp4", gives selectPath\lesson.mp4;
-                    // an existing file of that name is kept, not overwritten, but is still
-                    // recorded.
-                    string destFile = selectPath + "\\" + model.Name + model.FileType;
+                    // Name plus FileType, e.g. "lesson" and ".mp4", gives selectPath\lesson.mp4,
+                    // or selectPath\lesson (1).mp4 when a different file already has that name.
+                    // A path that exists here holds the same content, so it is recorded without
+                    // copying.
+                    string destFile = GetDestFile(selectPath, model.Name, model.FileType, model.LocalPath);
                     if (!File.Exists(destFile))
                     {
                         File.Copy(model.LocalPath, destFile);
@@ -166,6 +175,48 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
+
+        /// <summary>
+        /// Returns the first path for the resource that is either free or already holds the same
+        /// content as sourceFile, numbering the name from 1 while a different file is in the way.
+        /// </summary>
+        private static string GetDestFile(string folder, string name, string fileType, string sourceFile)
+        {
+            string destFile = folder + "\\" + name + fileType;
+            int number = 0;
+            while (File.Exists(destFile) && !IsSameContent(sourceFile, destFile))
+            {
+                number++;
+                destFile = folder + "\\" + name + " (" + number + ")" + fileType;
+            }
+            return destFile;
+        }
+
+        /// <summary>
+        /// Tells whether two files hold the same bytes; the lengths are compared first.
+        /// </summary>
+        private static bool IsSameContent(string firstFile, string secondFile)
+        {
+            using (var first = new BinaryReader(File.OpenRead(firstFile)))
+            using (var second = new BinaryReader(File.OpenRead(secondFile)))
+            {
+                if (first.BaseStream.Length != second.BaseStream.Length)
+                {
+                    return false;
+                }
+                // ReadBytes returns a full block unless the file ends, and an empty one at the end.
+                byte[] block;
+                do
+                {
+                    block = first.ReadBytes(CompareBlockSize);
+                    if (!block.SequenceEqual(second.ReadBytes(CompareBlockSize)))
+                    {
+                        return false;
+                    }
+                } while (block.Length > 0);
+                return true;
+            }
+        }
         #endregion
 
         #region 取消
